The bike's side-hit response is built from fixed numbers: a car hit always drops speed to 2.9, and a boss hit always pulls speed 5 below the slower of the bike and the boss. Designers cannot tune these values per bike or per side in the inspector. Nothing stops a boss hit from pushing speed below zero either: a slow bike, or a boss moving under 5, ends up with a negative speed. The car-hit speed and the boss slowdown should be adjustable, and a hit should never leave the bike slower than a chosen minimum, which defaults to zero.

When the bike is not boosting, not using a boss skill and cars are not hidden, OnTriggerEnter sets motoControl.currentSpeed to 2.9f after a car hit. After a boss hit it uses the BossMotorAI's currentSpeed. If the bike is faster than the boss, speed becomes bossSpeed-5f. Otherwise it becomes currentSpeed minus 5f. The particle, camera shake and hit counting around those lines do not depend on the numbers. Only the resulting speed is hard-coded.

The boss branch has no lower bound. With a bike at 3 and a boss at 25, the bike is slower, so speed becomes 3 - 5 = -2. With a boss crawling at 4 and a bike at 30, the bike is faster, so speed becomes 4 - 5 = -1. Either way the bike is left with a negative currentSpeed after a collision. That is almost certainly not a "slow down" the game intends. The in-code example comment only covers the two comfortable cases, 30/25 and 20/25, which is probably why the gap was not noticed.

I want three public fields on the component: carHitSpeed with a default of 2.9f, bossHitSlowdown with a default of 5f, and minHitSpeed with a default of 0f. Public fields are the usual way a MonoBehaviour exposes tuning in Unity, and they show up in the inspector with no extra code. The component is added from code with Trigger(Child(moto, "RightHit", typeof(RightHit))), so the field initialisers are what the game gets unless someone sets them. That is why the defaults must reproduce today's numbers. The floor of 0 is the only intended difference.

I could instead clamp inside motoControl, or add a setter there that refuses negatives. That would change every caller of currentSpeed, though, including acceleration and braking code that I have not checked. The floor is a property of what a collision may do, so it belongs here, next to the numbers it bounds. I also considered a single "hit severity" multiplier. The two branches work differently, one setting an absolute speed and one subtracting, so a shared scale would be harder to reason about than two named values.

In the boss branch I compute the slowed value into a local in both arms of the existing comparison. I then assign Mathf.Max(slowed, minHitSpeed) once. Mathf comes from UnityEngine, which the file already imports. The comparison stays strictly greater-than, so a bike exactly at boss speed still takes the else arm. Both arms give the same value in that case anyway. The car branch assigns Mathf.Max(carHitSpeed, minHitSpeed). With defaults that is Max(2.9, 0) = 2.9, the same as now. It also means a designer who sets the minimum above the car-hit speed gets the minimum, which matches the field's description.

Worked through with defaults: bike 30, boss 25 gives 25 - 5 = 20, above 0, so 20, as before. Bike 20, boss 25 gives 15, as before. Bike 3, boss 25 gives -2 today and 0 afterwards. Boss at 4, bike 30 gives -1 today and 0 afterwards. If someone sets bossHitSlowdown to 8 and minHitSpeed to 10, bike 30 and boss 25 give max(17, 10) = 17, and bike 12 and boss 25 give max(4, 10) = 10.

Two comments become false and need mending. The header says a car hit "sets speed to 2.9", and the example comment says speed ends "5 below". Both should name the fields, keep the default values and mention the floor. The sibling left-side handler probably has the same hard-coded numbers. That is worth checking, but it is outside this component.

A test should attach the component, leave the defaults, and simulate a boss hit with the bike at 3 and the boss at 25, expecting 0 rather than -2. It should also confirm that 30/25 still yields 20 and that a car hit still yields 2.9. A second case with a raised minHitSpeed should show the floor winning over both branches.

@@ -1,14 +1,30 @@
 /*
  * Handles side collisions on the player's bike, but only while it is not boosting, not using a
- * boss skill, and cars are not hidden. A car hit changes durability, sets speed to 2.9, counts
- * toward Config.hitCount and starts the HitLeft particles. A boss hit pulls speed below the boss's
- * speed. CameraShake calls StopHitParticle, which plays the collision sound and stops the
- * particles.
+ * boss skill, and cars are not hidden. A car hit changes durability, sets speed to carHitSpeed
+ * (2.9 by default), counts toward Config.hitCount and starts the HitLeft particles. A boss hit
+ * pulls speed bossHitSlowdown (5 by default) below the slower of the bike and the boss. No hit
+ * leaves the bike below minHitSpeed (0 by default). CameraShake calls StopHitParticle, which plays
+ * the collision sound and stops the particles.
  */
 using UnityEngine;
 using ThinksquirrelSoftware.Utilities;
 
 public class RightHit : MonoBehaviour {
+
+	/// <summary>
+	/// Speed the bike is set to after hitting a car.
+	/// </summary>
+	public float carHitSpeed = 2.9f;
+
+	/// <summary>
+	/// How far a boss hit pulls speed below the slower of the bike and the boss.
+	/// </summary>
+	public float bossHitSlowdown = 5f;
+
+	/// <summary>
+	/// Lowest speed any hit may leave the bike at.
+	/// </summary>
+	public float minHitSpeed = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -36,20 +52,23 @@
                     col_.gameObject.GetComponent<BoxCollider>().enabled = false;
                 }
                 ComponentFactory.gamePlayModel.durable += GameStatus.GetDeplete(CollisonType.Car);
-                ComponentFactory.motoManager.motoControl.currentSpeed = 2.9f;
+                ComponentFactory.motoManager.motoControl.currentSpeed = Mathf.Max(carHitSpeed, minHitSpeed);
                 ComponentFactory.motoManager.motoControl.transform.FindChild("HitLeft").GetChild(0).GetComponent<ParticleEmitter>().emit = true;
                 CameraShake.Shake(StopHitParticle);
 
                 Config.hitCount++;
             }else if(col_.gameObject.tag.Equals(ElementTag.BossAI.ToString())){
                 float bossSpeed = col_.GetComponent<BossMotorAI>().currentSpeed;
-                // Example: bike at 30 and boss at 25 gives 20; bike at 20 and boss at 25 gives 15,
-                // so speed ends 5 below the smaller of the two.
+                // Example with the defaults: bike at 30 and boss at 25 gives 20; bike at 20 and boss
+                // at 25 gives 15, so speed ends bossHitSlowdown below the smaller of the two. Bike at
+                // 3 and boss at 25 would give -2, so minHitSpeed holds it at 0.
+                float slowed;
                 if(ComponentFactory.motoManager.motoControl.currentSpeed > bossSpeed){
-                    ComponentFactory.motoManager.motoControl.currentSpeed = bossSpeed-5f;
+                    slowed = bossSpeed-bossHitSlowdown;
                 }else{
-                    ComponentFactory.motoManager.motoControl.currentSpeed -= 5f;
+                    slowed = ComponentFactory.motoManager.motoControl.currentSpeed-bossHitSlowdown;
                 }
+                ComponentFactory.motoManager.motoControl.currentSpeed = Mathf.Max(slowed, minHitSpeed);
                 ComponentFactory.motoManager.motoControl.transform.FindChild("HitLeft").GetChild(0).GetComponent<ParticleEmitter>().emit = true;
                 CameraShake.Shake(StopHitParticle);
             }
